The final victory title has two gaps. A missing localization key never shows the intended "NOT FOUND" text. The title just turns blank, because the leading spaces are added before the missing value is detected. For right-to-left languages, the reversed lines are built once, shortly after the panel moves in. If the text area later changes width, or the panel is deactivated before that short delay ends, the title is left in the wrong line order. I want missing keys reported visibly, and the right-to-left title to stay correctly ordered after resizes and reactivation.

Today `updateText` builds `myContent` as two spaces plus `LocalizationController.stringForKey(key)` and only then checks `myContent == null`. String concatenation in C# treats a null operand as empty, so that check can never succeed and the "NOT FOUND: " branch is dead. For a missing key the label gets two spaces. In a right-to-left language the delayed rebuild then runs over that two-character content and prepends two more spaces, giving four spaces and no hint of what went wrong. The fix is to test the raw localized string before anything is prefixed. If it is missing, I show "NOT FOUND: " plus the key and skip the right-to-left work, since there is nothing sensible to reorder.

The larger problem is the right-to-left rebuild itself. It runs once, from a lambda passed to `AnimationHelper.playAfterDelay` 0.1 seconds after `updateText`. It reads `cachedTextGenerator.lines` and concatenates the lines from last to first with hard newlines. Which characters land on which line depends entirely on the width of the text rect at that moment. Once the reversed text has been written back, the original wrapping is gone. If the width changes later, for example from an orientation change, a canvas scaler update or a layout group settling, nothing redoes the work. The hard newlines stay where they were, and the line order no longer matches what the generator would produce.

Here is a concrete case. Take content of 18 characters, including the two leading spaces, that wraps into lines starting at 0 and 10. Today the label becomes two spaces, then characters 10 through 17, a newline, then characters 0 through 9. If the rect later widens enough to fit all 18 characters on one line, the label still shows the old two reversed lines. With the change, a width change puts the unreversed content back and rebuilds after the delay. The generator now reports a single line starting at 0, so the result is two spaces followed by characters 0 through 17 in their natural order.

The second gap is deactivation. `playAfterDelay` is handed `this`, so it probably runs a coroutine on this component. Unity stops coroutines when the GameObject is deactivated, and starting one on an inactive object fails. If `updateText` runs while the panel is inactive, or the panel is hidden within the 0.1 seconds, the reversal never happens. The label keeps the plain left-to-right wrapped text.

To handle both, I keep the content that the reversal works from in a field, `sourceContent`, and record in `layoutWidth` the rect width the last successful rebuild used. A value of -1 means no rebuild has completed for the current content. Scheduling moves into its own method. It resets `layoutWidth`, does nothing when the component is not active and enabled, and otherwise stops coroutines, writes the unreversed content back so the generator can lay it out again, and schedules the rebuild. The old lambda body becomes a method that takes the content explicitly, so the substring indices are always measured against the same string the generator laid out. At the end it stores the current width.

Two Unity callbacks drive the rescheduling. `OnEnable` reschedules when content exists, no rebuild has completed, and the language is right-to-left. That covers the lost-coroutine case. `OnRectTransformDimensionsChange` reschedules only when a rebuild has completed and the width differs from the recorded one, compared with `Mathf.Approximately`. Comparing width alone matters. If a vertical content size fitter grows the height after the rebuild, that triggers the callback, but the height change must not start another rebuild, or the panel would flicker every tenth of a second. While a rebuild is pending, `layoutWidth` is negative, so resize notifications are ignored. The pending rebuild reads the generator after the delay and picks up the new width anyway.

I considered rebuilding on every `Update` or polling the generator's line count. Those do work every frame for a panel that is shown once at the end of a tournament. The rect callback already fires exactly when layout can change. I also considered leaving the inline lambda and just calling `updateText` again on resize. That would re-fetch and re-uppercase the localized string and stop coroutines even for left-to-right languages, and it would still depend on `languageHasBeenSet`. Separating "produce the content" from "reorder it for the current width" keeps each step honest.

There are edge cases to keep in mind. `OnRectTransformDimensionsChange` can fire before `myText` has been resolved, so it bails out when `myText` or `sourceContent` is null. It also checks `LocalizationController.instance` before asking for the layout direction. The callback fires for this component's own RectTransform. If `myText` is assigned to a different object whose width changes independently, this component will probably not hear about it, and that setup still has to be checked in the scene. A horizontal size fitter on the label would make the width depend on the reversed text itself. The approximate comparison should settle once the width stops moving, but that configuration is worth a manual look.

Callers see two differences. `panelWillMoveIn` and `updateText` keep their signatures. A missing key now shows "NOT FOUND: " plus the key instead of blanks, and the right-to-left title reorders itself after width changes or reactivation. `forceUpperCase`, the two leading spaces on both the raw and rebuilt text, the 0.1 second delay and the `MDebug` output stay as they are.

A test should cover several cases. A missing key should give exactly "NOT FOUND: " plus the key, in both directions. An 18-character right-to-left string wrapped at 10 should reverse to two spaces, characters 10 through 17, a newline, then characters 0 through 9. Widening the rect to fit one line should then yield the natural order. Deactivating the panel during the delay and reactivating it should still produce the reversed layout. A height-only resize should leave the rebuilt text untouched.

@@ -2,7 +2,8 @@
  * Final victory panel that hides the continue button and shows localized title text, optionally
  * upper-cased. The continue handler opens the end-of-game screen with the tournament_victory key.
  * For right-to-left languages, the text is rebuilt after a short delay from its rendered lines in
- * reverse order.
+ * reverse order, and rebuilt again when its width changes or when the panel is re-enabled before a
+ * pending rebuild ran. A missing key shows "NOT FOUND: " followed by the key.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,20 @@
   public string key = "game title";
 
   public Text myText;
+
+  // Localized text before any right-to-left line reordering, including the leading spaces.
+  private string sourceContent = null;
+  // Width the right-to-left lines were last rebuilt for, or -1 while no rebuild has completed.
+  private float layoutWidth = -1f;
+
+  // A pending rebuild is lost when the object is deactivated, so it is started again on enable.
+  void OnEnable() {
+    if (sourceContent != null && layoutWidth < 0f &&
+        LocalizationController.instance != null &&
+        LocalizationController.layoutDirection() == LocalizedLanguageDirection.RightToLeft) {
+      scheduleRightToLeftRebuild();
+    }
+  }
 
   public void panelWillMoveIn() {
     continueButton.SetActive(false);
@@ -45,47 +60,90 @@
       myText = GetComponent<UnityEngine.UI.Text>();
     }
 
-    // The two leading spaces count toward myContent's length, which the line indices below are
-    // measured against.
-    string myContent = "  " + LocalizationController.stringForKey(key); 
+    string localized = LocalizationController.stringForKey(key);
 
-    if (myContent == null) {
+    if (localized == null) {
       myText.text = "NOT FOUND: " + key;
-    } else {
-      if (forceUpperCase) {
-        myContent = myContent.ToUpper();
-      }
+      sourceContent = null;
+      return;
+    }
 
-      myText.text = myContent;
+    // The two leading spaces count toward myContent's length, which the line indices of the
+    // right-to-left rebuild are measured against.
+    string myContent = "  " + localized;
+
+    if (forceUpperCase) {
+      myContent = myContent.ToUpper();
     }
-      
+
+    myText.text = myContent;
+    sourceContent = myContent;
+
     if (LocalizationController.layoutDirection() == LocalizedLanguageDirection.RightToLeft) {
-      // Rebuild the text from its rendered lines in reverse order so that texts
-      // with leading/tailing spaces keep the correct RTL order
-      AnimationHelper.playAfterDelay(this, 0.1f, () => {
-        MDebug.Log("GENERATOR1: " + myText.cachedTextGenerator.lineCount);
-        // Walks the rendered lines from last to first. Each line runs from its start index to the
-        // previous line's start.
-        int lastIndex = myContent.Length;
-        StringBuilder sb = new StringBuilder();
-        // For example, with 18 characters and lines starting at 0 and 10, the result is chars
-        // 10..17, a newline, then chars 0..9.
-        for (int l = myText.cachedTextGenerator.lineCount - 1; l >= 0; l--) {
-          int startIndex = myText.cachedTextGenerator.lines[l].startCharIdx;
-          MDebug.Log("GENERATOR1: " + myContent.Substring(startIndex, lastIndex - startIndex));
-          sb.Append(myContent.Substring(startIndex, lastIndex - startIndex));
-          if (l > 0) {// this is so we don't put an extra \n at the end
-
-            sb.Append("\n");
-            
-          }
-          lastIndex = startIndex;
-        }
-
-        MDebug.Log("GENERATOR1: " + sb.ToString());
-        // The two leading spaces are added again to the rebuilt text.
-        myText.text = "  " + sb.ToString();
-      });
+      scheduleRightToLeftRebuild();
     }
   }
+
+  // Shows the unreversed text again and rebuilds its lines in reverse order after a short delay,
+  // once the text generator has laid it out for the current width.
+  private void scheduleRightToLeftRebuild() {
+    layoutWidth = -1f;
+
+    if (sourceContent == null || !isActiveAndEnabled) {
+      return;
+    }
+
+    StopAllCoroutines();
+    string myContent = sourceContent;
+    myText.text = myContent;
+
+    AnimationHelper.playAfterDelay(this, 0.1f, () => {
+      rebuildRightToLeftLines(myContent);
+    });
+  }
+
+  // Rebuild the text from its rendered lines in reverse order so that texts
+  // with leading/tailing spaces keep the correct RTL order
+  private void rebuildRightToLeftLines(string myContent) {
+    MDebug.Log("GENERATOR1: " + myText.cachedTextGenerator.lineCount);
+    // Walks the rendered lines from last to first. Each line runs from its start index to the
+    // previous line's start.
+    int lastIndex = myContent.Length;
+    StringBuilder sb = new StringBuilder();
+    // For example, with 18 characters and lines starting at 0 and 10, the result is chars
+    // 10..17, a newline, then chars 0..9.
+    for (int l = myText.cachedTextGenerator.lineCount - 1; l >= 0; l--) {
+      int startIndex = myText.cachedTextGenerator.lines[l].startCharIdx;
+      MDebug.Log("GENERATOR1: " + myContent.Substring(startIndex, lastIndex - startIndex));
+      sb.Append(myContent.Substring(startIndex, lastIndex - startIndex));
+      if (l > 0) {// this is so we don't put an extra \n at the end
+        sb.Append("\n");
+      }
+      lastIndex = startIndex;
+    }
+
+    MDebug.Log("GENERATOR1: " + sb.ToString());
+    // The two leading spaces are added again to the rebuilt text.
+    myText.text = "  " + sb.ToString();
+    layoutWidth = myText.rectTransform.rect.width;
+  }
+
+  // Line breaks depend on the width of the text, so the reversed lines are rebuilt when it
+  // changes. Height-only changes are ignored.
+  void OnRectTransformDimensionsChange() {
+    if (sourceContent == null || myText == null || layoutWidth < 0f) {
+      return;
+    }
+
+    if (Mathf.Approximately(myText.rectTransform.rect.width, layoutWidth)) {
+      return;
+    }
+
+    if (LocalizationController.instance == null ||
+        LocalizationController.layoutDirection() != LocalizedLanguageDirection.RightToLeft) {
+      return;
+    }
+
+    scheduleRightToLeftRebuild();
+  }
 }
